A trip that is still locked only answers "not open". The player cannot be told whether a mandrake is missing or which earlier trip has to be finished first, although the check already works through exactly those conditions. Make it possible to ask which conditions of a trip are still unmet, all of them at once. The existing open-or-locked answer must stay the same.

CheckJoGun goes through the conditions of a trip row: a mandrake given by check_mand_type and check_mand_id, then up to three earlier trips in check_tam_1 to check_tam_3, with "-" meaning no condition. It returns false at the first one that fails, so the knowledge of which one failed is lost on the way out. The trip list calls it with a row and gets only a yes or no, so a screen that wants to explain a locked trip would have to repeat the column names, the "-" rule and the count comparisons itself.

I want the conditions to live in one place, so I add GetTripNeeds, which collects every unmet condition, and let CheckJoGun return whether that list is empty. Writing a second walk next to the present one would be less intrusive, but the two could drift apart and a trip might then be locked with nothing listed as missing. Returning a ready text is also possible, but wording belongs to the screens. A type and an id are enough for a caller to look up a name or a sprite.

Each entry is a small string array: the mandrake type and id as they stand in the row, or a marker and the trip id. Mandrake types are the numbers 0, 1 and 2, so the marker must be something that cannot be mistaken for one. I make it a public constant, NEED_TRIP, with the value "trip", so callers compare against a name and not a loose literal.

Take a row with check_mand_type "0", check_mand_id "12", check_tam_1 "3", check_tam_2 "5" and check_tam_3 "-", for a player who holds no mandrake 12, has done trip 3 and has not done trip 5. Today the answer is false, decided at the mandrake, and trip 5 is never looked at. With the new method the list holds { "0", "12" } and { "trip", "5" }, and CheckJoGun is still false because the count is 2. Once the mandrake is held, only the trip 5 entry remains. Once trip 5 is done too, the list is empty and CheckJoGun gives true, as it does now. A row with "-" everywhere gives an empty list at once.

One difference is that the walk no longer stops early, so all five columns are read every time. A row lacking one of them would now throw even where an earlier failure used to hide it. An open trip already needs the three check_tam columns, so table rows probably always carry them. If a row names the same unfinished trip in two columns, it appears twice; I leave that, since the list mirrors the row. A test should pin down the mixed case above, the order with the mandrake first, the all "-" row, and that CheckJoGun is true exactly when the list is empty.

@@ -13,6 +13,8 @@
 public static class msystem
 {
 	public const int AREA_ID_EXPLORATION = 4;
+	// Marks an unmet condition of GetTripNeeds as another trip; a mandrake has its type there
+	public const string NEED_TRIP = "trip";
 
 	static readonly string[] mandrakeTables = { "db_mand_list_normal", "db_mand_list_rare", "db_mand_list_mix" };
 	static readonly string[] mandrakeKeys = { "MANDRAKE_NORMAL", "MANDRAKE_RARE", "MANDRAKE_MIX" };
@@ -338,13 +340,26 @@
 	/// </summary>
 	public static bool CheckJoGun(Dictionary<string, string> trip)
 	{
-		if(trip["check_mand_type"] != "-" && trip["check_mand_id"] != "-"
-		   && GetMandCount(trip["check_mand_type"].ToInt(), trip["check_mand_id"].ToInt()) <= 0) return false;
+		return GetTripNeeds(trip).Count == 0;
+	}
+
+	/// <summary>
+	/// The conditions that still keep a trip closed, the mandrake first: [0] the mandrake's type,
+	/// or NEED_TRIP for a trip to be done, [1] the id. Empty when the trip is open.
+	/// </summary>
+	public static List<string[]> GetTripNeeds(Dictionary<string, string> trip)
+	{
+		List<string[]> needs = new List<string[]>();
+		string mand_type = trip["check_mand_type"];
+		string mand_id = trip["check_mand_id"];
+		if(mand_type != "-" && mand_id != "-" && GetMandCount(mand_type.ToInt(), mand_id.ToInt()) <= 0) {
+			needs.Add(new string[] { mand_type, mand_id });
+		}
 		for(int i = 1; i <= 3; i++) {
-			string need = trip["check_tam_" + i];
-			if(need != "-" && LoadTamhumData(need.ToInt()) <= 0) return false;
-		}
-		return true;
+			string trip_id = trip["check_tam_" + i];
+			if(trip_id != "-" && LoadTamhumData(trip_id.ToInt()) <= 0) needs.Add(new string[] { NEED_TRIP, trip_id });
+		}
+		return needs;
 	}
 
 	/// <summary>
